Pointing at a nori sheet while holding a nori stack or nori bag offers no interaction guide, although both can combine with the sheet. Show the existing stacking guide for them, but only when the stack has room or the bag has sheets, so players can discover these actions.

The summary at the top of the class describes several things a held item can do with this sheet: another sheet merges with it, a held stack gains it up to its cap, a held bag drops sheets onto it, and an incomplete onigiri gets wrapped. The pointing code only tests for a held NoriSheet and an incomplete BaseOnigiri. A NoriStack or NoriBag matches neither test, so no guide key is assigned and the player gets no hint that the action exists.

I reuse guide.place_on_top because it already stands for nori meeting nori, and a new key would need localized text elsewhere. The wording is slightly loose for a held stack, where the sheet joins the stack in hand, but it still tells the player that the two combine. I put the stack and bag tests in the same chain as the sheet test and leave the onigiri test after them, so the wrap guide keeps its precedence. The comment explaining that order has to speak of all the stacking checks, and the class summary should mention the guide.

A guide that promises something the interaction turns down would be worse than none. The stack therefore only gets it while CurrentAmount is below MaxAmount, and the bag only while CurrentAmount is above zero. With a maximum of 5, a stack of 4 gets no key from the present tests and gets guide.place_on_top afterwards; a stack of 5 gets none either way. A bag holding 7 goes from no key to guide.place_on_top, while a bag holding 0 stays without one.

A test should pin both boundaries: a stack one below its maximum against a full one, and a bag with one sheet against an empty one. It should also confirm that a held sheet still yields guide.place_on_top and that an incomplete onigiri still yields the wrap guide. The limits should be checked against the interaction code too, since the guide and the action probably have to agree exactly.

@@ -2,7 +2,8 @@
  * A single nori sheet lying in the world that reacts to what the player holds. Another sheet
  * merges with it into a new stack of 2. A held stack gains it as one more sheet, up to its cap. A
  * held bag drops sheets onto it to form a stack. An incomplete onigiri gets wrapped with it. In
- * each successful case this sheet is destroyed.
+ * each successful case this sheet is destroyed. While pointed at, it shows a guide for the held
+ * item if one of these would succeed.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,23 @@
 		{
 			itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
 		}
-		// This check runs after the sheet check, so the wrap guide wins when an item has both
+		else if (grabbedItem.TryGetComponent<NoriStack>(out var heldStack))
+		{
+			// A full stack cannot gain the sheet, so it gets no guide.
+			if (heldStack.CurrentAmount < heldStack.MaxAmount)
+			{
+				itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+			}
+		}
+		else if (grabbedItem.TryGetComponent<NoriBag>(out var bag))
+		{
+			// An empty bag has no sheets to drop, so it gets no guide.
+			if (bag.CurrentAmount > 0)
+			{
+				itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+			}
+		}
+		// This check runs after the stacking checks, so the wrap guide wins when an item has both
 		// components.
 		if (grabbedItem.TryGetComponent<BaseOnigiri>(out var onigiri) && !onigiri.isComplete)
 		{
